Importing an AMF file that contains constellations can fail halfway and leave debris behind. The reader creates parts and components while it is still parsing transforms and metadata, so one unreadable value late in the file makes Read return false after some parts already exist in the user's document. The user sees a failed import, yet the document has gained stray parts. If anything in the constellation section cannot be read, Read should still return false, but no part or component may have been created. Files that import correctly today must give the same result.

The constellation branch of Read mixes two jobs. It parses XML, and it changes the document through Part.Create and Component.Create. The two are interleaved, so a parsing error can surface after the document has already been modified. The header comment promises that a failure sets both maps to null and returns false, but neither of those takes back a part that has already been created.

Some of the parsing does happen early enough. The loop that fills idToElement parses every constellation id, and the loop under "Remove all instanced parts" parses every Objectid. A non-numeric id or a duplicate constellation id therefore stops the read before any part exists. What comes too late is everything else that is taken from the elements: the transforms from AmfHelper.GetTransform and the names from AmfHelper.ReadMetadata.

The worst spot is the pass that links constellations. It calls Component.Create(parentPart, childPart) first, and only then evaluates AmfHelper.GetTransform(instanceElement, LengthFactor) for the assignment to component.Transform. If GetTransform throws, the component is already there without its transform. By then the earlier loop has also created the parts for all constellations. I have not checked GetTransform itself, but it probably parses numbers and throws on text that is not one.

Take a file where constellation 10 instances constellations 11 and 12, and 11 and 12 hold objects 1 and 2. Suppose that 11 and 12 each get their part from Part.Create, and that the instance of 12 carries a transform value of "abc". Under the present lines both parts are created, then the component for 11 is created and positioned, then the component for 12 is created, and only then does GetTransform meet "abc". If it throws there, Read returns false and the document keeps two new parts and two components.

The caller cannot be expected to tidy this up. LoadAMF tests the result of reader.Read(part, task) and works through partTobodies and idToBodies, both of which are null after a failure. So the reader is the only place that knows which parts it made, and the only place where the problem can sensibly be solved.

One way out is to remember every created part and delete them all when something throws. I decide against that. It needs deletion calls that these lines do not use, and the deletion itself could fail or disturb a root part that already had content. It would also run only on the rare failing path, where mistakes stay unnoticed for a long time.

The better way is to separate the two jobs. Read first turns all constellation elements into plain in-memory data, and the document calls run only after that has succeeded. Nothing has to be undone, because nothing has been done yet. Two small private classes are enough: ConstellationData holds an id, a name and its instances, and InstanceData holds the referenced id, a name and the transforms.

Reading takes two passes over the elements. Whether an instance refers to a constellation is known only when all constellation ids are known, because an instance may point to a constellation that comes later in the file. The first pass therefore collects ids and names, and the second pass reads the instances. ReadConstellations keeps the result in a list as well as in a dictionary. The list preserves file order for the loops that create parts and components, and the dictionary serves the lookup by id when the top-level components are named.

The two transform factors must not get mixed up. Today an instance of an object gets GetTransform with a factor of 1, while an instance of a constellation gets LengthFactor. I keep them as two separate properties, BodyTransform and PartTransform, each filled only when the referenced id is of that kind. An id used by both an object and a constellation currently produces a body entry and a component, each with its own transform. Two independent checks in the new reading code preserve that, whereas an else between them would silently drop one.

I also want no file to fail that imports today. At present the metadata of an instance is read only if the instance names a constellation, so a problem in the metadata of an object instance goes unnoticed. The new code keeps that condition and does not read names it has no use for. An instance whose id matches neither an object nor a constellation is still ignored: it is recorded with its id alone, and every later lookup skips it.

The metadata loop that searches for a name stands in three places with the same body: for the part, for the instance and for the top-level component. Since names are now read up front, a single ReadName is sufficient. It keeps the rule that the first entry with the name type and a non-empty value wins, and it returns null otherwise. Part.Create therefore still receives null for an unnamed constellation, and components are still renamed only when there is a name. The top-level component takes the name already stored for its constellation, which comes from the same element as before.

With the new lines, the example file fails inside ReadConstellations, when the instance of 12 is read. Neither Part.Create nor Component.Create has been called by then, so the document gains nothing from the import, and Read still returns false. If the value "abc" is replaced by a proper number, the same two parts and two components appear as today, in the same order and with the same transforms, because GetTransform gets the same element and the same factor.

This does not turn the import into a transaction. Component.Create or CaptionHelper.SetName could still refuse something, for instance constellations that contain each other, and parts made up to that point would remain. That is a failure of the modeler rather than of reading the file, and it needs a separate decision about what such a file should mean. The returns comment on Read therefore promises only what holds: constellations that cannot be read create no parts or components.

A test should import a file with a broken transform in the last instance, then check that Read returns false and that the number of parts in the document is unchanged. A second case with broken metadata on an instance that names a constellation would cover the name path, provided ReadMetadata can throw at all, which still has to be checked. For the success path, I would use a file with a forward reference between constellations, an object instance with a transform, and named and unnamed components. That test should compare the contents of partTobodies, the component transforms and the names with what the reader produces now.

@@ -3,9 +3,9 @@
  * later body creation: idToBodies keys each object id to its triangles, optional name and optional
  * color, and partTobodies lists, for each part, the object ids it holds with an optional
  * transform. Read first loads the XML and sets LengthFactor from the unit attribute, then reads
- * every object, then walks constellation elements to create parts and components under the given
- * root part. Callers use Create and then Read. On any failure other than a user interruption, both
- * maps are set to null and Read returns false.
+ * every object, then reads all constellation elements into memory, and only after that creates
+ * parts and components under the given root part. Callers use Create and then Read. On any failure
+ * other than a user interruption, both maps are set to null and Read returns false.
  */
 #region Using directives
 
@@ -67,6 +67,43 @@
 
         #endregion
 
+        #region Nested classes
+
+        /// <summary>
+        /// Content of one instance element, read before anything is created in the document.
+        /// </summary>
+        private class InstanceData
+        {
+            /// <summary>ID of the object or constellation that is instanced.</summary>
+            public int ObjectId { get; set; }
+
+            /// <summary>Name from the metadata; only read when a constellation is instanced.</summary>
+            public string Name { get; set; }
+
+            /// <summary>Unscaled transform; only read when an object is instanced.</summary>
+            public Matrix BodyTransform { get; set; }
+
+            /// <summary>Transform scaled by LengthFactor; only read when a constellation is instanced.</summary>
+            public Matrix PartTransform { get; set; }
+        }
+
+        /// <summary>
+        /// Content of one constellation element, read before anything is created in the document.
+        /// </summary>
+        private class ConstellationData
+        {
+            /// <summary>ID of the constellation.</summary>
+            public int Id { get; set; }
+
+            /// <summary>Name from the metadata, or null.</summary>
+            public string Name { get; set; }
+
+            /// <summary>Instances in file order.</summary>
+            public IList<InstanceData> Instances { get; set; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public methods
@@ -104,7 +141,10 @@
         /// </summary>
         /// <param name="rootPart">Part that will hold the read bodies and occurrences.</param>
         /// <param name="progressTask">Progress tracker.</param>
-        /// <returns>True if the operation succeeds, otherwise false.</returns>
+        /// <returns>
+        /// True if the operation succeeds, otherwise false. Constellations that cannot be read
+        /// give false without any part or component being created.
+        /// </returns>
         public bool Read(IPart rootPart, ProgressTrackerTask progressTask)
         {
             // Every exception except CommandInterruptedException is caught below, so malformed
@@ -211,30 +251,25 @@
                     }
                     else
                     {
-                        // Map ID of constellation nodes with their corrsponding nodes
-                        IDictionary<int, XmlElement> idToElement = new Dictionary<int, XmlElement>();
-                        foreach (XmlElement constellationElement in constellationElements)
-                        {
-                            // Duplicate constellation ids make Add throw, which also ends the read
-                            // with false.
-                            int id = int.Parse(constellationElement.GetAttribute(AmfFileTags.Id));
-                            idToElement.Add(id, constellationElement);
-                        }
+                        // All constellations are read before the first part is created, so that a
+                        // value that cannot be read leaves no partly built assembly behind.
+                        IDictionary<int, ConstellationData> idToConstellation = new Dictionary<int, ConstellationData>();
+                        IList<ConstellationData> constellations = ReadConstellations(constellationElements, idToConstellation);
 
                         // Find the root constellation element
-                        Set<int> instancedParts = new Set<int>(idToElement.Keys);
+                        Set<int> instancedParts = new Set<int>(idToConstellation.Keys);
                         // Both sets start full and lose every id that some instance references;
                         // what remains are top-level constellations and unplaced objects. For
                         // example, with constellations 10 and 11, where 10 instances 11 and object
                         // 1, and with objects 1 and 2, the result is instancedParts = {10} and
                         // instancedObjects = {2}.
                         Set<int> instancedObjects = new Set<int>(idToBodies.Keys);
-                        foreach (var constellationElement in constellationElements)
+                        foreach (var constellation in constellations)
                         {
                             // Remove all instanced parts
-                            foreach (XmlElement instanceElement in AmfHelper.GetChildElements(constellationElement, AmfFileTags.Instance))
-                            {
-                                int id = int.Parse(instanceElement.GetAttribute(AmfFileTags.Objectid));
+                            foreach (var instance in constellation.Instances)
+                            {
+                                int id = instance.ObjectId;
                                 // A referenced id is looked up among constellations first, so an
                                 // id shared by a constellation and an object is removed from
                                 // instancedParts.
@@ -248,43 +283,22 @@
                         // Part indexed by constellation IDs
                         IDictionary<int, IPart> subParts = new Dictionary<int, IPart>();
 
-                        foreach (var constellationElement in constellationElements)
+                        foreach (var constellation in constellations)
                         {
                             // This pass creates one part per constellation and records its direct
                             // objects; links between constellations wait for the next pass,
                             // because an instance may refer to a constellation that comes later in
                             // the file.
-                            int id = int.Parse(constellationElement.GetAttribute(AmfFileTags.Id));
-                            // Default name is null
-                            string name = null;
-                            // Find the name of this constellation node from its metadata
-                            foreach (XmlElement metadataElement in AmfHelper.GetChildElements(constellationElement, AmfFileTags.Metadata))
-                            {
-                                string type, value;
-                                AmfHelper.ReadMetadata(metadataElement, out type, out value);
-                                if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(value))
-                                {
-                                    if (type == AmfFileTags.Name)
-                                    {
-                                        name = value;
-                                        break;
-                                    }
-                                }
-                            }
+                            int id = constellation.Id;
 
                             // Store all instanced bodies with their transformations
                             IList<Pair<int, Matrix>> bodies = new List<Pair<int, Matrix>>();
-                            // Only instances that name objects are collected here, with a
-                            // transform built using a factor of 1; instances that name
-                            // constellations are handled in the next pass.
-                            foreach (XmlElement instanceElement in AmfHelper.GetChildElements(constellationElement, AmfFileTags.Instance))
-                            {
-                                int objId = int.Parse(instanceElement.GetAttribute(AmfFileTags.Objectid));
-                                if (idToBodies.ContainsKey(objId))
-                                {
-                                    // Assumption: instance elements from a single constellation node do not have transformations
-                                    bodies.Add(new Pair<int, Matrix>(objId, AmfHelper.GetTransform(instanceElement, 1)));
-                                }
+                            // Only instances that name objects are collected here; instances that
+                            // name constellations are handled in the next pass.
+                            foreach (var instance in constellation.Instances)
+                            {
+                                if (idToBodies.ContainsKey(instance.ObjectId))
+                                    bodies.Add(new Pair<int, Matrix>(instance.ObjectId, instance.BodyTransform));
                             }
 
 
@@ -299,7 +313,7 @@
                             }
                             else
                             {
-                                part = Part.Create(rootPart.Parent, name, PartType.Normal);
+                                part = Part.Create(rootPart.Parent, constellation.Name, PartType.Normal);
                             }
 
                             // subParts must hold every constellation id before the next loop runs,
@@ -316,42 +330,24 @@
                         }
 
                         // Create all instanced parts
-                        foreach (var constellationElement in constellationElements)
+                        foreach (var constellation in constellations)
                         {
-                            int id = int.Parse(constellationElement.GetAttribute(AmfFileTags.Id));
                             // Each instance that names a constellation becomes a component of the
                             // referencing part, and its transform is scaled by LengthFactor,
                             // unlike the object transforms above.
-                            IPart parentPart = subParts[id];
-                            foreach (XmlElement instanceElement in AmfHelper.GetChildElements(constellationElement, AmfFileTags.Instance))
-                            {
-                                int pId = int.Parse(instanceElement.GetAttribute(AmfFileTags.Objectid));
-                                if (subParts.ContainsKey(pId))
+                            IPart parentPart = subParts[constellation.Id];
+                            foreach (var instance in constellation.Instances)
+                            {
+                                if (subParts.ContainsKey(instance.ObjectId))
                                 {
-                                    IPart childPart = subParts[pId];
+                                    IPart childPart = subParts[instance.ObjectId];
                                     IComponent component = Component.Create(parentPart, childPart);
-                                    component.Transform = AmfHelper.GetTransform(instanceElement, LengthFactor);
-
-                                    // Try reading metadata of the instance for name
-                                    string name = null;
-                                    foreach (XmlElement metadataElement in AmfHelper.GetChildElements(instanceElement, AmfFileTags.Metadata))
-                                    {
-                                        string type, value;
-                                        AmfHelper.ReadMetadata(metadataElement, out type, out value);
-                                        if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(value))
-                                        {
-                                            if (type == AmfFileTags.Name)
-                                            {
-                                                name = value;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    component.Transform = instance.PartTransform;
 
                                     // The component is renamed only when the instance carries a
                                     // non-empty name in its metadata.
-                                    if (!string.IsNullOrEmpty(name))
-                                        CaptionHelper.SetName(component, name, false, true);
+                                    if (!string.IsNullOrEmpty(instance.Name))
+                                        CaptionHelper.SetName(component, instance.Name, false, true);
                                 }
                             }
                         }
@@ -365,22 +361,8 @@
                                 {
                                     IPart part = subParts[p];
                                     IComponent comp = Component.Create(rootPart, part);
-                                    XmlElement constellationElement = idToElement[p];
-                                    string name = null;
-                                    // Try reading metadata of the constellation part for name
-                                    foreach (XmlElement metadataElement in AmfHelper.GetChildElements(constellationElement, AmfFileTags.Metadata))
-                                    {
-                                        string type, value;
-                                        AmfHelper.ReadMetadata(metadataElement, out type, out value);
-                                        if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(value))
-                                        {
-                                            if (type == AmfFileTags.Name)
-                                            {
-                                                name = value;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // The component takes the name of its constellation
+                                    string name = idToConstellation[p].Name;
 
                                     if (!string.IsNullOrEmpty(name))
                                         CaptionHelper.SetName(comp, name, false, true);
@@ -433,6 +415,84 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads all constellation elements without creating anything in the document.
+        /// </summary>
+        /// <param name="constellationElements">Constellation elements in file order.</param>
+        /// <param name="idToConstellation">Empty map that receives each constellation under its ID.</param>
+        /// <returns>Constellations in file order.</returns>
+        private IList<ConstellationData> ReadConstellations(IList<XmlElement> constellationElements, IDictionary<int, ConstellationData> idToConstellation)
+        {
+            IList<ConstellationData> constellations = new List<ConstellationData>();
+            foreach (XmlElement constellationElement in constellationElements)
+            {
+                var constellation = new ConstellationData();
+                constellation.Id = int.Parse(constellationElement.GetAttribute(AmfFileTags.Id));
+                constellation.Name = ReadName(constellationElement);
+                constellation.Instances = new List<InstanceData>();
+                // Duplicate constellation ids make Add throw, which also ends the read with false.
+                idToConstellation.Add(constellation.Id, constellation);
+                constellations.Add(constellation);
+            }
+
+            // Instances need a second pass, because an instance may refer to a constellation that
+            // comes later in the file.
+            for (int i = 0; i < constellations.Count; i++)
+            {
+                foreach (XmlElement instanceElement in AmfHelper.GetChildElements(constellationElements[i], AmfFileTags.Instance))
+                    constellations[i].Instances.Add(ReadInstance(instanceElement, idToConstellation));
+            }
+
+            return constellations;
+        }
+
+        /// <summary>
+        /// Reads one instance element.
+        /// </summary>
+        /// <param name="instanceElement">Instance element.</param>
+        /// <param name="idToConstellation">All constellations of the file by ID.</param>
+        /// <returns>Content of the instance element.</returns>
+        private InstanceData ReadInstance(XmlElement instanceElement, IDictionary<int, ConstellationData> idToConstellation)
+        {
+            var instance = new InstanceData();
+            instance.ObjectId = int.Parse(instanceElement.GetAttribute(AmfFileTags.Objectid));
+
+            // The two checks are independent, because an object and a constellation may share an id.
+            // Assumption: instance elements from a single constellation node do not have transformations
+            if (idToBodies.ContainsKey(instance.ObjectId))
+                instance.BodyTransform = AmfHelper.GetTransform(instanceElement, 1);
+
+            if (idToConstellation.ContainsKey(instance.ObjectId))
+            {
+                instance.PartTransform = AmfHelper.GetTransform(instanceElement, LengthFactor);
+                instance.Name = ReadName(instanceElement);
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Finds the name of a constellation or an instance in its metadata.
+        /// </summary>
+        /// <param name="element">Element that holds the metadata.</param>
+        /// <returns>First non-empty name, or null if there is none.</returns>
+        private static string ReadName(XmlElement element)
+        {
+            foreach (XmlElement metadataElement in AmfHelper.GetChildElements(element, AmfFileTags.Metadata))
+            {
+                string type, value;
+                AmfHelper.ReadMetadata(metadataElement, out type, out value);
+                if (type == AmfFileTags.Name && !string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
